The cancel carpool request popup settles the same facts in more than one way. A booking whose passenger-to-assist name is an empty string gets the assisted confirmation question, yet the popup also reports that it is not an assisted booking. Validating with a blank message also silently wipes the message the popup holds, so a failed cancellation leaves it different from what the passenger typed. Simplify this so that "assisted" has one meaning, with an empty name counting as not assisted, and sending never alters the held message. Blank messages must still reach the driver's side as null.

The popup answers the question "is this an assisted booking?" twice. The constructor compares `carpoolingBooking.PassengerToAssistName` with null to pick between `CancelCarpoolRequestQuestion` and `CancelAssistedCarpoolRequestQuestion`. The `IsAssistedBooking` property asks `string.IsNullOrEmpty(AssistedPassengerName)` instead. Both start from the same value, because the constructor copies the booking's name into `AssistedPassengerName`, so there is no reason for two rules, and they do not agree everywhere.

The gap is the empty string. With a name of "", the null comparison is false, so the assisted question is chosen, while `IsAssistedBooking` is false. A view that uses both would probably ask about an assisted passenger and then have no name to display. With null, both rules say not assisted, and with a real name both say assisted, so only the empty case is inconsistent. The duplication is what lets that happen, and removing it closes the gap without a special case.

Of the two rules I keep the one in `IsAssistedBooking`. An empty name identifies nobody, so wording that refers to an assisted passenger makes no sense for it. Going the other way, with a null check in the property, would make the popup claim an assisted booking with nothing to show. The property already exists and is public, so the constructor can simply consult it. That needs one change of order: `AssistedPassengerName` has to be assigned before the question is chosen, because the property reads it. I leave a short comment there, since swapping the two assignments back would compile and quietly give everyone the standard question.

For a booking whose name is "", the present code yields the assisted question with `IsAssistedBooking` false; afterwards it yields the standard question, still with false. For null, it is the standard question before and after. A name made of a single space is neither null nor empty, so it gives the assisted question and true both now and later. I do not widen the rule to whitespace, because that would alter what `IsAssistedBooking` reports today, and nothing here calls for it.

The second awkwardness is in `ValidateAsync`. It turns a blank message into null by overwriting `_messageToDriver`, and the comment above it has to explain that this skips the change notification. So a value needed only for the outgoing call is stored in the popup's own state. If `CancelPassengerRequest` throws, the popup stays open, as the existing comment says, and the field is now null while the input on screen probably still holds the spaces. Raising a notification would make the two agree, but only by clearing the passenger's input while a request is being sent, which is a side effect nobody needs.

Instead I compute the outgoing value in a local variable and leave the field alone. Sending moves into its own method, `SendCancellationAsync`, so `ValidateAsync` reads as set the busy flag, send, close, and the rule about blank messages sits next to the call it serves. Take a message of three spaces: today null is sent and the field ends up null; afterwards null is still sent and the field keeps the three spaces. For "Sorry, I am ill", the same text is sent and the field is untouched in both versions. I do not trim, because text with leading or trailing spaces is passed on as it stands today.

Failure handling must not move. The new method awaits the manager's call, so an exception still surfaces inside the `try` of `ValidateAsync`, `DefaultValidateAsync` is still skipped, and the `finally` block still clears `IsProcessingRequest`. The blank check now runs just after the busy flag is raised instead of just before, which makes no difference to what is sent. A second attempt after a failure goes through the same check again and sends null again for a blank message.

The constructor also reaches through `carpoolingBooking.Passenger` a second time to seed the message, right after storing that same object in `_passenger`. Reading the comment from `_passenger` gives the same value. The popup is registered as a transient service and listed in the popup definitions by its type, so I keep the constructor's parameters and the public properties, including their setters, as they are. The opening comment describes the assisted wording in terms of the booking carrying a name, so it has to say that the name must be non-empty.

Tests should pin the question together with `IsAssistedBooking` for a null, an empty and a filled name, because agreement between the two is the point. For sending, I would check that a whitespace message reaches a fake manager as null while the popup still holds the original text. A further case should make the manager throw and confirm that the message is intact, the busy flag is false and the popup has not closed.

@@ -1,9 +1,10 @@
 /*
  * Popup that lets a passenger cancel a carpool request and leave an optional message for the
- * driver. The message starts out as the passenger's existing subscriber comment. The confirmation
- * question switches to its assisted wording when the booking carries the name of a passenger to
- * assist. Validating sends the cancellation through the carpool manager and then closes the popup
- * the default way.
+ * driver. The message starts out as the passenger's existing subscriber comment, and sending never
+ * alters it: a blank one simply goes out as no message. The confirmation question switches to its
+ * assisted wording when the booking is an assisted one, that is when it carries a non-empty name
+ * of a passenger to assist. Validating sends the cancellation through the carpool manager and then
+ * closes the popup the default way.
  */
 using System.Threading.Tasks;
 using FenteVel.BusinessObject;
@@ -32,12 +33,13 @@
             _newCarpoolBookingManager = newCarpoolBookingManager;
             _passenger = carpoolingBooking.Passenger;
 
-            _messageToDriver = carpoolingBooking.Passenger.CommentSubscriber;
+            _messageToDriver = _passenger.CommentSubscriber;
 
-            CancelConfirmationQuestion = carpoolingBooking.PassengerToAssistName == null
-                ? CarpoolResources.CancelCarpoolRequestQuestion
-                : CarpoolResources.CancelAssistedCarpoolRequestQuestion;
+            // IsAssistedBooking reads the name, so the name has to be set before the question.
             AssistedPassengerName = carpoolingBooking.PassengerToAssistName;
+            CancelConfirmationQuestion = IsAssistedBooking
+                ? CarpoolResources.CancelAssistedCarpoolRequestQuestion
+                : CarpoolResources.CancelCarpoolRequestQuestion;
 
             ValidateCommand = CommandFactory.CreateCommand(ValidateAsync, CommandMode.Asynchronous);
             CancelCommand = CommandFactory.CreateCommand(DefaultCancelAsync, CommandMode.Asynchronous);
@@ -47,6 +49,8 @@
 
         public string CancelConfirmationQuestion { get; set; }
 
+        // The only rule for what counts as an assisted booking; the confirmation question follows it.
+        // An empty name means the same as no name: there is nobody to assist.
         public bool IsAssistedBooking => !string.IsNullOrEmpty(AssistedPassengerName);
 
         public bool IsProcessingRequest
@@ -63,17 +67,12 @@
 
         private async Task ValidateAsync()
         {
-            // A blank or whitespace-only message is sent as null; the field is written directly,
-            // so no change notification is raised for it.
-            if (string.IsNullOrWhiteSpace(_messageToDriver))
-                _messageToDriver = null;
-
             try
             {
                 IsProcessingRequest = true;
-                // If this call throws, DefaultValidateAsync is skipped and the popup stays open,
-                // while the finally block still clears the busy flag.
-                await _newCarpoolBookingManager.CancelPassengerRequest(_passenger.Id, _messageToDriver);
+                // If sending throws, DefaultValidateAsync is skipped and the popup stays open with
+                // its message intact, while the finally block still clears the busy flag.
+                await SendCancellationAsync();
                 await DefaultValidateAsync();
             }
             finally
@@ -81,5 +80,14 @@
                 IsProcessingRequest = false;
             }
         }
+
+        private async Task SendCancellationAsync()
+        {
+            // A blank or whitespace-only message is sent as null. Only the outgoing value is
+            // adjusted; the field keeps what the passenger typed.
+            var messageToSend = string.IsNullOrWhiteSpace(_messageToDriver) ? null : _messageToDriver;
+
+            await _newCarpoolBookingManager.CancelPassengerRequest(_passenger.Id, messageToSend);
+        }
     }
 }
